The profile picker lists every profile in one long view. With many profiles, such as several users or many numbered profile folders, the user has to scroll and read each row to find the right one. I want a filter box above the list. Typing in it should narrow the rows to profiles whose user name or profile folder name contains the text, ignoring case. Clearing it should bring back the full list in the original order. Choosing a row in the narrowed list must still open the check screen for that exact profile.

Today the Load handler walks `Profiles` once and adds one `ListViewItem` per profile. Each row has two cells: the user name, or an empty string when it is null, and the last segment of `profile.path` after splitting on backslash and slash. Nothing else ever touches the rows. `btnSelect_Click` returns when `SelectedIndices` is empty. Otherwise it takes `Profiles[lvProfiles.SelectedIndices[0]]` and opens the screen chosen by `Kind` as a modal child. The header comment states the assumption this rests on: nothing sorts or reorders the list view, so a row's index is also the profile's index.

The gap is plain from the layout. The form is a fixed dialog with a 400 by 180 list and no way to narrow it. The only aids to telling profiles apart are the user name and folder columns. With a dozen profiles named "Default", "Profile 1", "Profile 2" and so on, the user has to scan every row. A text filter fits this form's job and is what a picker like this usually grows next.

Filtering breaks the index assumption, and that shapes most of the design. Once rows are hidden, list index 0 is no longer `Profiles[0]`. Take two profiles: Taro at `C:\Data\Default` and Hanako at `C:\Data\Profile 2`. Typing "profile" leaves only Hanako's row, at index 0. The current click handler would then look up `Profiles[0]` and open Taro's Default profile, which is the wrong browser data with no visible sign of the mistake. So the row has to carry its profile, not rely on position.

One option is a parallel list of visible profiles, rebuilt with every filter pass, indexed the same way the list view is. That works, but it adds a second piece of state that has to stay in step with the list view. `ListViewItem.Tag` exists for exactly this case. I put the `ProfileInfo` in each item's `Tag` and read it back from `SelectedItems[0].Tag` in the click handler. The mapping then survives any filter, and any sorting someone might add later. The header comment that promises index mapping becomes false, so I rewrite it to say the rows carry their profile.

The population logic moves out of Load into one method that rebuilds the rows from `Profiles` and the current filter text. Load calls it once. The filter box's `TextChanged` handler calls it on every keystroke. Load still iterates `Profiles`, so the rule that `Profiles` must be set before the form loads still holds, and I keep that sentence in the header. With an empty filter the method adds every profile in list order with the same two cell values as today. The Load-time view is therefore the same list it is now. The comment about "Profile 2" and a trailing separator giving an empty name moves along with the expression it describes. I keep that expression exactly as it is, because changing how the folder name is derived is a different change.

For the match itself I trim the filter text, so a stray leading or trailing space does not hide everything. A row is kept when the filter is empty, or when either the user name or the folder name contains the text. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The user names are free text that may be Japanese or mixed case, and a culture-aware, case-insensitive contains is what a person typing into a search box expects. An ordinal compare would make "profile" miss "Profile 2", which defeats the point. Matching against the full path is also possible, but the path is not shown. A match on a hidden directory like "Data" would keep rows for reasons the user cannot see, so I match only what the two columns display.

The selection should behave sensibly while typing. Clearing and re-adding items drops the selection. If the user has picked a row and then refines the filter, losing that pick is annoying. Before clearing, I remember the `Tag` of the selected item, if there is one. After adding each row, I re-select it when its profile is the same reference. If the new filter hides the selected profile, nothing is selected afterwards. The existing guard in the click handler then returns without opening anything, which is correct. `HideSelection` is already false, so a re-selected row stays highlighted while focus is in the text box.

Rebuilding on every keystroke could flicker with many rows. I wrap the clear and re-add in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so the view cannot stay frozen if something throws mid-loop. Profile counts are small, so rebuilding is cheaper and simpler than toggling visibility. A `ListView` has no per-item visibility anyway.

In the click handler, I switch the guard from `SelectedIndices.Count` to `SelectedItems.Count` to match how the profile is now read, and cast the `Tag` back to `ProfileInfo`. `MultiSelect` is still off, so the first selected item is the only one, and I keep that remark in the comment. The `Kind` switch, the `using` and `ShowDialog(this)` stay untouched. For any row the user picks with the filter empty, the form receives the same `ProfileInfo` as today. Callers that construct the picker, set `Kind` and `Profiles`, and show it, and tests that drive it through a dialog hook and pick rows, still get the same behaviour.

The layout needs room for the filter. I add a label, "絞り込み", at the top left and a text box to its right, spanning to the list's right edge at x 415. The list moves down 30 pixels from y 15 to y 45 and keeps its 400 by 180 size. Its bottom edge moves from 195 to 225. Both buttons move from y 205 to y 235, keeping the same 10-pixel gap, and the client height grows from 247 to 277 to match. The form stays fixed size and centred on its parent.

The new controls follow the designer style already used here: a field per control, construction at the top of `InitializeComponent`, a commented block per control setting `Location`, `Name`, `Size` and `Text`, and the event wired with `+=`. I add the label and text box to `Controls` ahead of the list and buttons, so they are created first and appear in that order in the collection. No new `using` is needed. `TextBox`, `Label` and `StringComparison` come from namespaces the file already imports.

Several edge cases matter. A null user name is handled as an empty string both for display and for matching, so it never throws in `IndexOf`. A filter of only spaces trims to empty and shows everything. A path ending in a separator still shows an empty folder name, as the comment says. It can only match the filter through its user name, which is consistent with what is displayed. Clicking "選択" with nothing visible or nothing selected does nothing, as now.

A test should pin down three things. With no filter text, the rows equal the profiles in order and selecting row N opens profile N. After typing a filter that hides earlier profiles, selecting the first visible row opens the matching profile, not `Profiles[0]`. In the Default and "Profile 2" example, that is Hanako's profile. A selected row should remain selected when the filter is narrowed but still matches it, and should be dropped, leaving the Select button inert, when the filter excludes it.

@@ -1,8 +1,9 @@
 /*
  * Profile picker that shows the caller's Profiles one row each, in list order, and opens the check
  * screen chosen by Kind as a modal child for the selected row. Profiles must be set before the
- * form loads, because Load iterates it. Nothing sorts the list view, so a row's index maps
- * straight back into Profiles.
+ * form loads, because Load iterates it. A filter box above the list narrows the rows to profiles
+ * whose user name or folder name contains its text, so each row keeps its ProfileInfo in Tag and
+ * the selection maps back to its profile whatever the filter hides.
  */
 namespace FavoriteLinkChecker
 {
@@ -17,6 +18,8 @@
     /// </summary>
     public class frmSelectProfile : Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvProfiles;
         private ColumnHeader colUserName;
         private ColumnHeader colFolder;
@@ -40,13 +43,54 @@
 
         private void frmSelectProfile_Load(object sender, EventArgs e)
         {
-            // For a path such as C:\Data\Profile 2 the second column shows "Profile 2". A path
-            // ending in a separator would show an empty name.
-            foreach (ProfileInfo profile in Profiles)
-            {
-                // ユーザー名とプロファイルのフォルダ名で見分けられるようにする
-                lvProfiles.Items.Add(new ListViewItem(new[] { profile.userName ?? "", profile.path.Split('\\', '/').Last() }));
+            ShowProfiles();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowProfiles();
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に合うプロファイルを一覧に表示する
+        /// </summary>
+        private void ShowProfiles()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lvProfiles.SelectedItems.Count > 0 ? lvProfiles.SelectedItems[0].Tag : null;
+
+            lvProfiles.BeginUpdate();
+            try
+            {
+                lvProfiles.Items.Clear();
+
+                // For a path such as C:\Data\Profile 2 the second column shows "Profile 2". A path
+                // ending in a separator would show an empty name.
+                foreach (ProfileInfo profile in Profiles)
+                {
+                    string userName = profile.userName ?? "";
+                    string folder = profile.path.Split('\\', '/').Last();
+
+                    // ユーザー名かフォルダ名に絞り込み文字列を含むものだけ残す
+                    if (filter.Length > 0
+                        && userName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && folder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    // ユーザー名とプロファイルのフォルダ名で見分けられるようにする
+                    ListViewItem item = lvProfiles.Items.Add(new ListViewItem(new[] { userName, folder }) { Tag = profile });
+                    if (ReferenceEquals(profile, selected))
+                    {
+                        item.Selected = true;
+                    }
+                }
             }
+            finally
+            {
+                lvProfiles.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -54,14 +98,15 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (lvProfiles.SelectedIndices.Count == 0)
+            if (lvProfiles.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            // MultiSelect is off, so index 0 is the only selection. The using disposes the screen
-            // once its modal ShowDialog returns.
-            ProfileInfo profile = Profiles[lvProfiles.SelectedIndices[0]];
+            // MultiSelect is off, so item 0 is the only selection, and its Tag holds the profile
+            // whatever the filter hides. The using disposes the screen once its modal ShowDialog
+            // returns.
+            ProfileInfo profile = (ProfileInfo)lvProfiles.SelectedItems[0].Tag;
             using Form frm = Kind switch
             {
                 FormKind.GoogleChrome => new Form3 { Profile = profile },
@@ -79,6 +124,8 @@
 
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             lvProfiles = new ListView();
             colUserName = new ColumnHeader();
             colFolder = new ColumnHeader();
@@ -91,7 +138,7 @@
             lvProfiles.Columns.AddRange(new[] { colUserName, colFolder });
             lvProfiles.FullRowSelect = true;
             lvProfiles.HideSelection = false;
-            lvProfiles.Location = new Point(15, 15);
+            lvProfiles.Location = new Point(15, 45);
             lvProfiles.MultiSelect = false;
             lvProfiles.Name = "lvProfiles";
             lvProfiles.Size = new Size(400, 180);
@@ -101,9 +148,23 @@
             colFolder.Text = "プロファイル";
             colFolder.Width = 190;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(15, 18);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "絞り込み";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(100, 14);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(315, 23);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
             // btnSelect
             // 
-            btnSelect.Location = new Point(202, 205);
+            btnSelect.Location = new Point(202, 235);
             btnSelect.Name = "btnSelect";
             btnSelect.Size = new Size(100, 30);
             btnSelect.Text = "選択";
@@ -112,7 +173,7 @@
             // 
             // btnClose
             // 
-            btnClose.Location = new Point(315, 205);
+            btnClose.Location = new Point(315, 235);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(100, 30);
             btnClose.Text = "閉じる";
@@ -123,7 +184,9 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(430, 247);
+            ClientSize = new Size(430, 277);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lvProfiles);
             Controls.Add(btnSelect);
             Controls.Add(btnClose);
